A complaint subject record can refer to a complaint, a complaint check result or a tender suspension, but it offers no direct way to tell which. Code that receives a subject has to test the three references itself, and can easily overlook a record with none or with several. Let the record report which of these documents it refers to, without changing what is stored.

The header comment says that the record links a complaint, its check result and a tender suspension, next to an organization reference and the commission texts. Each link is a separate stored value; the TenderSuspension setter, for instance, only writes its value under its own key. Nothing in that setter touches the other links, and the class has no member that sums them up. Code that wants to know where a subject belongs must therefore check each reference in turn, and must decide by itself what to do when the answer is not exactly one.

I want the answer to come from the record. A plain enumeration with one value per document looks natural, but it forces an order of precedence: if both Complaint and TenderSuspension are set, one of them gets hidden. I see no rule here that forbids that combination, so I prefer a flags enumeration, DocumentLinks, which reports every link that is set and uses None when there is none. A caller can compare the result with a single value for the usual case and still notice an unusual one. I leave Organization out, because it is not one of the three documents the question is about.

The second choice is method or property. The header comment describes properties as values kept in the BaseObject store under a key, and a computed property would break that description. The ORM may also inspect public properties, which I would have to check, so GetDocumentLinks as a method is the safer shape. It only reads the three references and never calls Set, so no key and no stored value changes. I nest the enumeration in the class so that its name cannot collide with another type in the namespace, and I add a sentence to the header so a reader knows that this result is derived.

Take a subject whose TenderSuspension is set while the other two references are null. Today a caller has to make three null checks to learn that; with the method it gets DocumentLinks.TenderSuspension, numeric value 4. If Complaint is set as well, the result is Complaint combined with TenderSuspension, value 5, so a comparison with either single value fails and the odd record shows itself. A new subject with no references gives None, provided that Get returns null for a reference that was never set, which is probably so but deserves a check.

Reading a reference may make the ORM load the linked object. That is the same cost a caller already pays when it tests the properties by hand, so I accept it. A test should pin down the empty record, each document alone, and one combination. It should also set only Organization and expect None, and clear a reference back to null to confirm that its flag disappears, since the result is worked out on every call.

@@ -4,7 +4,8 @@
  * the property name. The record links a complaint, its check result, a tender suspension and an
  * organization reference, and holds two text fields for the commission. No property holds its own
  * state, so editing a key string changes which stored value is read or written, whatever the C#
- * property is called.
+ * property is called. GetDocumentLinks is derived: it reports which of the complaint, check result
+ * and suspension references are set, and stores nothing.
  */
 namespace Order.Common
 {
@@ -14,6 +15,18 @@
     [Serializable]
     public class OosComplaintSubject : BaseObject
     {
+        
+        /// <summary>
+        /// The documents a subject record can refer to, combinable when several are set.
+        /// </summary>
+        [Flags]
+        public enum DocumentLinks
+        {
+            None = 0,
+            Complaint = 1,
+            ComplaintCheckResult = 2,
+            TenderSuspension = 4
+        }
         
         /// <summary>
         /// Hides the base member with new and returns null, so code asking this type for its base
@@ -75,6 +88,28 @@
             }
         }
         
+        /// <summary>
+        /// Tells which documents this record refers to. Every reference that is set is reported, so
+        /// a record with none or with several can be recognised.
+        /// </summary>
+        public DocumentLinks GetDocumentLinks()
+        {
+            DocumentLinks links = DocumentLinks.None;
+            if (Complaint != null)
+            {
+                links |= DocumentLinks.Complaint;
+            }
+            if (ComplaintCheckResult != null)
+            {
+                links |= DocumentLinks.ComplaintCheckResult;
+            }
+            if (TenderSuspension != null)
+            {
+                links |= DocumentLinks.TenderSuspension;
+            }
+            return links;
+        }
+        
         public OosOrganizationReference Organization
         {
             get
